In the attached-files grid, a key press does nothing specific to the list: an entry opens for editing on a double-click, and no key is tied to adding or deleting. People who work from the keyboard have to reach for the mouse. With the grid focused, Insert should add a file, Enter should edit the focused file and Delete should delete it, with failures shown as warnings.

The grid's own entry point for editing is a left double-click on a cell. The constructor creates the presenter and hooks up nothing for the keyboard. Pressing Insert, Enter or Delete on a row therefore gets only whatever the grid view does with those keys by default, and nothing that concerns attached files. The operations already exist as AddFile, EditFile and DeleteFile, so what is missing is only a route to them from the keys.

I handle KeyDown on grvObjectFile, the view, and not on the whole user control. A control-wide shortcut would also fire while focus sits on a button, where Enter should press that button. The view's event should also stay quiet while a cell editor is open, since the editor takes the keys then; that is how I understand the grid library, and it is worth a manual check. I subscribe in the constructor next to the presenter, under the same design-mode condition, so all of the feature sits in this one file.

Edit and delete need a real row, so both depend on FocusedRowHandle being zero or more. With handle 2 and Enter, nothing list-specific happens today; with the new handler EditFile runs for that row. With an empty grid, or with focus in the auto-filter row, the handle is negative, and Enter or Delete passes through to the grid untouched. That matters in the filter row, where those keys have their own use, and a warning about a missing selection would only annoy. Insert needs no row, so it works in an empty grid too, which is exactly where the first file gets added.

Combinations with modifiers are left alone: Ctrl+Insert and Shift+Delete are the old clipboard keys, and taking them over would be a nasty surprise, above all for the delete. When a key is taken, I set Handled before calling the operation, so the view does not also act on it, even if the operation throws. An exception ends in Cl_Message.Messages.Warning with its message, so a failed key press does not take the program down. One visible consequence is that plain Enter on a data row no longer reaches the grid's default handling. The double-click already treats editing as the main action on a row, so I think that is the right trade. DeleteFile should ask for confirmation before anything goes, which has to hold now that a single key reaches it.

Tests or a manual pass should pin down Insert on an empty list, Enter and Delete on row 0 as the lowest accepted handle, Delete with focus in the filter row leaving the list unchanged, and Shift+Delete doing nothing to the entry. It is also worth forcing an exception from one of the operations and confirming that a warning appears and the control stays usable.

@@ -64,6 +64,8 @@
             if (!this.DesignMode)
             {
                 this.vrcPresenter = new ClP_File(this);
+
+                this.grvObjectFile.KeyDown += this.grvObjectFile_KeyDown;
             }
         }
 
@@ -312,6 +314,47 @@
         #region Grid
 
         /// <summary>
+        /// Insert adds a file, Enter edits and Delete deletes the focused one. Enter and Delete are
+        /// left to the grid when no data row is focused, as in the auto-filter row, and so is any
+        /// key pressed together with a modifier.
+        /// </summary>
+        private void grvObjectFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool l_row_focused = this.grvObjectFile.FocusedRowHandle >= 0;
+
+            try
+            {
+                if (e.KeyCode == Keys.Insert)
+                {
+                    e.Handled = true;
+
+                    this.AddFile();
+                }
+                else if (e.KeyCode == Keys.Enter && l_row_focused)
+                {
+                    e.Handled = true;
+
+                    this.EditFile();
+                }
+                else if (e.KeyCode == Keys.Delete && l_row_focused)
+                {
+                    e.Handled = true;
+
+                    this.DeleteFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                Cl_Message.Messages.Warning(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Acts only on a left double-click that lands on a cell of a data row. HitTest Row means
         /// the row was hit outside any cell, so that case is skipped.
         /// </summary>
